Saving detected software sends the whole collection to the database as one bulk insert, however large the inventory is, and it evaluates a lazy source more than once on the way. A source that can be read only once can silently lose rows. We want a save to read its source exactly once, before a connection is taken, and to write large inventories in bounded steps that cancellation can interrupt. Callers should be able to choose the step size, with invalid sizes rejected. All steps of one save must still share a single transaction, and existing calls must keep working unchanged.

AddAsync touches its source at least twice. The emptiness check calls Any on the sequence, which starts an enumeration and pulls the first element, and the later Select over the same sequence starts another one when the bulk insert consumes it. The comment above the check admits as much. For a list this is harmless. For a lazy query it repeats work, and for a source that can be consumed only once it is a correctness problem.

Take an iterator that drains a queue holding three detected items. Under the present lines, Any dequeues the first item to answer true, and that item is thrown away. The Select then starts a fresh pass over a queue that holds two items, so two rows reach the bulk insert and nothing signals the loss. If the sequence is copied into a list first, all three items are captured in one pass, the count is 3, and a single insert receives all three.

The second weakness is size. Everything goes into one BulkInsertAsync call, so 12,000 items become one call with 12,000 accessors. That call is the only place where rows are sent, so this method has no point of its own at which it can stop once the insert is under way. How promptly the manager reacts to the token inside a call is its own business, and I would rather not depend on it for a very large inventory.

I therefore take a snapshot with ToList, return early when its count is zero, and then walk it in ranges. The snapshot is complete before AcquireConnection runs, which has a useful side effect: a slow or failing source no longer does its work while a local transaction is open. If the source throws, it throws before anything has been written, whether the transaction would have been local or the caller's.

The alternative I weigh is streaming straight from an enumerator, filling one batch at a time. That would hold fewer references in memory, but it puts source evaluation back inside the open transaction and lets the source fail after some batches are already in. The snapshot holds only references to items, and a caller with a materialised collection already has those items in memory. I prefer the simpler failure behaviour.

The transaction boundary must not move. One transaction per batch would be easy to write, but it would leave half an inventory behind when a later batch fails. The existing using statements already wrap everything after the connection is acquired, so the loop sits inside them and the commit for a locally created transaction comes after the last batch. When the connection is enlisted, tx is null as it is today and every batch joins the caller's unit of work. The comment that speaks of wrapping the bulk insert has to speak of all the batches instead.

With the default step of 5000, the same 12,000 items give ranges starting at 0, 5000 and 10,000 with counts of 5000, 5000 and 2000. Exactly 5000 items give one range, because start then equals the list count and the loop ends without an empty insert. Anything from one item up to 5000 still goes out as a single bulk insert, so small saves keep their present shape. I advance start by the count actually sent rather than by the step size, so it never passes the end of the list, and even a step of int.MaxValue cannot overflow it. That value also gives anyone who wants it the old single insert.

The step size becomes a property on the repository rather than another constructor argument. There are already constructors for a connection string and for a connection, and giving each a sized twin would double them for one optional setting. AssetInventoryResultBatch builds its repository from a connection and calls AddAsync with the detected items and a token; that code compiles as it stands and simply gets the default. A property also works with an object initializer, whichever constructor is used.

A size below one has to be refused when it is set. Zero would make every count zero, so start would never move and the loop would spin forever inside an open transaction. A negative size would reach GetRange as a negative count and fail there with an unhelpful message. Throwing ArgumentOutOfRangeException from the setter puts the error where the mistake is made. AddAsync also copies the size into a local before its first await, so a change made while a save is running affects only the next save.

Cancellation gets an explicit check at the start of each round, next to the token that is still passed to BulkInsertAsync. If the token is cancelled after the first 5000 of 12,000 rows, the second round throws before sending anything. A local transaction is then disposed without a commit, so those first rows should roll back. An enlisted caller sees the exception and has to roll back its own work, which is already its responsibility according to the comment before the commit.

One assumption needs checking: that DetectedSoftwareAssetPersistManager tolerates several BulkInsertAsync calls on one instance and one connection. It is probably fine for a plain insert, but if it creates a temporary table per call or matches rows across the whole set, splitting could matter. I keep one manager for the whole save, as now, and pass it the same kind of projected accessor sequence, so only the number of calls and their length differ.

Tests should pin the single read first, with an iterator that counts how often it is started and one that can be consumed only once. Against a database, a small step such as 2 with five items should store all five rows, and a failure or cancellation after the first batch should leave none behind when the transaction is local. An enlisted connection should show no rows once its caller rolls back. The setter needs cases for 0, a negative value and 1, and an empty source should still return without acquiring a connection.

@@ -15,6 +15,10 @@
     /// <summary>
     /// This class implements <see cref="IDetectedSoftwareRepository"/> by querying the MELRERO database on a DB instance.
     /// </summary>
+    /// <remarks>
+    /// Detected software is saved in batches of at most <see cref="InsertBatchSize"/> rows. All batches of one save
+    /// belong to the same transaction.
+    /// </remarks>
     public sealed class DbDetectedSoftwareRepository : IDetectedSoftwareRepository
     {
         #region Private Fields...
@@ -23,6 +27,16 @@
         /// as the batch's save connection.
         /// </summary>
         private readonly ConnectionDispenser _connection;
+
+        /// <summary>
+        /// The number of rows per bulk insert unless the caller chooses another one.
+        /// </summary>
+        private const int DefaultInsertBatchSize = 5000;
+
+        /// <summary>
+        /// The largest number of rows sent in one bulk insert; always at least one.
+        /// </summary>
+        private int _insertBatchSize = DefaultInsertBatchSize;
         #endregion
 
         #region Constructor...
@@ -52,30 +66,66 @@
         }
         #endregion
 
+        #region Public Properties...
+        /// <summary>
+        /// Gets or sets the largest number of rows that are sent to the database in one bulk insert. A change applies
+        /// to saves that start after it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int InsertBatchSize
+        {
+            get { return _insertBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The insert batch size must be at least one.");
+                }
+                _insertBatchSize = value;
+            }
+        }
+        #endregion
+
         #region Public Methods...
         /// <summary>
         /// Asynchronously associates the collection of detected software to the scanned machine it was detected on.
         /// </summary>
-        /// <param name="detectedSoftware">The collection of <see cref="DetectedSoftware"/> to persist.</param>
+        /// <param name="detectedSoftware">
+        /// The collection of <see cref="DetectedSoftware"/> to persist. It is read exactly once, before a connection is
+        /// acquired.
+        /// </param>
         /// <param name="cancellationToken">The cancellation token for this operation.</param>
         public async Task AddAsync(IEnumerable<DetectedSoftware> detectedSoftware, CancellationToken cancellationToken)
         {
             Argument.NotNull(detectedSoftware, nameof(detectedSoftware));
-            // An empty collection returns before any connection is acquired. The sequence may be
-            // enumerated more than once, so a lazy source is evaluated again.
-            if (!detectedSoftware.Any()) return;
+            // The snapshot reads a lazy source only once and keeps its evaluation out of the
+            // transaction. An empty collection returns before any connection is acquired.
+            var pending = detectedSoftware.ToList();
+            if (pending.Count == 0) return;
+
+            // Read once, so that changing the property does not affect a save in progress.
+            var batchSize = _insertBatchSize;
 
             // When the connection is already part of a transaction, no local one is made and the
-            // insert joins the caller's unit of work; otherwise a local transaction wraps the bulk
-            // insert.
+            // batches join the caller's unit of work; otherwise one local transaction wraps all of
+            // the batches.
             using (var conn = _connection.AcquireConnection())
             using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
             {
                 await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
 
-                var accessors = detectedSoftware.Select(detected => detected.Accessor);
                 var manager = new DetectedSoftwareAssetPersistManager(conn);
-                await manager.BulkInsertAsync(accessors, cancellationToken).ConfigureAwait(false);
+                var start = 0;
+                while (start < pending.Count)
+                {
+                    // Stops a cancelled save between two batches; nothing is committed yet.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var count = Math.Min(batchSize, pending.Count - start);
+                    var accessors = pending.GetRange(start, count).Select(detected => detected.Accessor);
+                    await manager.BulkInsertAsync(accessors, cancellationToken).ConfigureAwait(false);
+                    start += count;
+                }
       
                 // Only a locally created transaction is committed here; an enlisted caller commits
                 // or rolls back itself.
